The operating-mode dropdown in the inverter header row is always editable. When a project is only being viewed, or while the wiring must not change, the user can still pick another mode. That rewrites the tracker wiring and rebuilds the whole view. There should be an optional way to show the current operating mode as fixed text that cannot be changed, both when the grid is loaded and later while it is on screen. Existing callers must keep today's editable behaviour without any change on their side.

LoadGrid builds a single header row for one inverter. When HasParallel is set, it adds a label column and a dropdown column filled from ParallelbetriebKombinationen.ConvertToTextListCombinations. It preselects the entry that ReconvertParallelEintrag finds for the model's current wiring. It then hands the cell the WrModel through ConfigureCell. The column indices are recorded in a ParallelTableKonfig stored in Tag. ParallelValueChanged reads that object back, checks that the changed cell is the dropdown column, and looks up the chosen text's index. Under SerializationManager.AutosaveLockObject it calls ConvertParallelEintrag on the model, then asks the container to rebuild the view.

Nothing in this flow can stop a user from changing the mode. The only gate in ParallelValueChanged is the _initialzing flag, which exists so that populating the dropdown is not mistaken for a selection. Once LoadGrid finishes, every pick in the dropdown rewrites the wiring. A caller that wants to show a wiring without allowing edits has no way to ask for that. The choice is between showing the dropdown with full edit power and hiding the operating mode entirely by passing HasParallel false, which also hides the label and the current value.

What I want is a per-grid lock on the dropdown only. The label, the link cell for the special design rule, and the layout stay exactly as they are. The locked cell still shows the current entry, but without a drop-down button and without accepting edits. The lock should be set when loading and changeable afterwards, because whatever decides it can change while the view is open.

The grid already has a place for per-grid settings that the handlers read: the ParallelTableKonfig in Tag. I add a ParallelReadOnly field there, next to ParallelCol and SpezielleRegelCol. Code that already uses ParallelTableKonfig only sets and reads the two column indices and calls GridTag on it. A new public field is therefore compatible, and it defaults to false, so any konfig built elsewhere is unlocked as before.

For the entry point, I could add a parameter with a default value to the existing LoadGrid. I prefer an explicit overload instead. The four-argument LoadGrid stays with exactly its current signature and delegates with false. The new five-argument LoadGrid carries the body. An optional parameter would change the method's metadata, so already-compiled callers would need rebuilding, and the file does not use optional parameters anywhere. A separate overload keeps every existing call compiling and binding to the same name with the same behaviour.

Inside LoadGrid, the flag is stored as HasParallel && ParallelReadOnly. A lock without a dropdown means nothing. Storing it only when ParallelCol is a real index keeps the konfig self-consistent, so IsParallelReadOnly never reports true for a grid that has no operating-mode column.

Applying the lock happens right after ConfigureCell for the dropdown cell. I do not know exactly what ConfigureCell does to a cell's ReadOnly or style; it probably sets the value and tag and may touch formatting. Running the lock afterwards means its result wins either way. The helper sets cell.ReadOnly, which is what actually blocks editing in a DataGridView. For a DataGridViewComboBoxCell it also switches DisplayStyle to Nothing, so the cell looks like text rather than an inert dropdown. When unlocking, I restore the owning column's DisplayStyle rather than hard-coding DropDownButton. NewColumn may configure the combo column's style in its own way, and unlocking should return the cell to whatever the column defines. If the owning column is not a combo column, DropDownButton is the fallback, since that is the WinForms default.

For changing the lock later, SetParallelReadOnly reads the konfig from Tag, updates the flag and reapplies the helper to Rows[0].Cells[ParallelCol]. It returns false when there is nothing to lock: no konfig yet because LoadGrid was never called, no dropdown column, or no row. That gives a caller a clear answer instead of a silent no-op or an exception. If the dropdown cell is currently in edit mode when the lock is applied, I cancel the edit. Otherwise the open editor would commit its pending value after the cell is already locked, which is the very change the lock is meant to prevent. IsParallelReadOnly exposes the current state so a container can keep toolbar state or its own logic in line without reaching into Tag.

ParallelValueChanged also gets an explicit check on tag.ParallelReadOnly, placed right after the _initialzing check. With the cell read-only, a user cannot produce a value change through the UI. However, code can still assign a cell value, and a DataGridView raises CellValueChanged for that too. The same reasoning already applies to _initialzing: a value that does not come from a user decision must not reach ConvertParallelEintrag. The check comes after GridTag is read, so the existing comment about the tag being read before the initialization check stays true.

Two examples. Under the current lines, LoadGrid(model, true, true, container) yields ParallelCol 2 and SpezielleRegelCol 3. The cell at column 2 is an ordinary editable dropdown. Picking another entry runs ConvertParallelEintrag and RebuildGridViewAndFireChangedVerschaltung(false). Under the new lines, that same call goes through the overload with false and gives exactly the same konfig plus ParallelReadOnly false, so nothing changes. LoadGrid(model, true, true, container, true) gives ParallelCol 2, SpezielleRegelCol 3 and ParallelReadOnly true. Cell 2 shows the current entry with no button and cannot be edited. The link in column 3 still reacts to clicks through StarteHilfe, which only looks at SpezielleRegelCol.

A second case: LoadGrid(model, false, true, container, true) gives ParallelCol -1 and SpezielleRegelCol 1. ParallelReadOnly is stored as false because HasParallel is false. A later SetParallelReadOnly(true) on that grid returns false and changes nothing. That is correct, since the grid has no dropdown column to touch.

There are edge cases around rebuilding. The container's rebuild after a selection probably recreates grids and calls LoadGrid again. The lock therefore does not carry over from a previous grid by itself; the caller has to pass it again on reload. That matches how HasParallel and HasSpezielleRegel are already passed on every load, and it keeps the lock decided in one place. Also, the _initialzing window in LoadGrid covers the time when the lock is applied. Any value change raised while the cell style is switched is ignored, as it is today.

I also need to mend the header comment at the top of the file. It describes the columns and the handlers' use of ParallelTableKonfig, and it should now mention that the dropdown can be locked so a selection never rewrites the wiring. The doc comment on ParallelTableKonfig gets an entry for the new field in the same style as the two column indices.

A test should pin down several things. The four-argument LoadGrid leaves the dropdown cell editable and ParallelReadOnly false. The five-argument form with true makes the cell ReadOnly with DisplayStyle Nothing, while the link column is unaffected. SetParallelReadOnly(false) restores the column's display style and editability. SetParallelReadOnly returns false on a grid loaded without HasParallel. Programmatically setting the dropdown value while the lock is on leaves the model's wiring untouched and does not trigger the container rebuild. With the lock off, the same assignment keeps running the conversion as today.

@@ -5,7 +5,8 @@
  * that object back through GridKonfig to decide whether a clicked or changed cell belongs to them.
  * Choosing a new operating mode turns the selected entry's index back into tracker wiring on the
  * WrModel kept in the cell tag, under the autosave lock, and then asks the container to rebuild
- * the whole view.
+ * the whole view. The dropdown can be locked, at load time or later, so that it only shows the
+ * current operating mode and a selection never rewrites the wiring.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 
         public void LoadGrid(WrModel wrModel, bool HasParallel, bool HasSpezielleRegel, IVerschaltungsContainer container)
         {
+            LoadGrid(wrModel, HasParallel, HasSpezielleRegel, container, false);
+        }
+
+        /// <summary>
+        /// Like LoadGrid without the lock flag. When ParallelReadOnly is set, the operating-mode
+        /// dropdown shows the current entry as fixed text and cannot be changed by the user.
+        /// </summary>
+        public void LoadGrid(WrModel wrModel, bool HasParallel, bool HasSpezielleRegel, IVerschaltungsContainer container, bool ParallelReadOnly)
+        {
             Verschaltungs = container;
             _initialzing = true;
             ParallelTableKonfig feld = new ParallelTableKonfig();
@@ -59,6 +69,8 @@
             // A value of -1 marks an absent column.
             feld.ParallelCol = HasParallel ? 2 : -1;
             feld.SpezielleRegelCol = HasSpezielleRegel ? (HasParallel ? 3 : 1) : -1;
+            // The lock only has a meaning when there is a dropdown to lock.
+            feld.ParallelReadOnly = HasParallel && ParallelReadOnly;
 
             CellPainting -= EditPaint;
 
@@ -136,6 +148,8 @@
                 // The model passed here is what ParallelValueChanged later reads back as the cell
                 // tag.
                 ConfigureCell(Rows[0].Cells[feld.ParallelCol], aktuellerEintrag, wrModel);
+                // Applied after ConfigureCell so the lock wins over whatever the cell was set to.
+                ApplyParallelReadOnly(Rows[0].Cells[feld.ParallelCol], feld.ParallelReadOnly);
             }
             if (HasSpezielleRegel)
             {
@@ -144,6 +158,63 @@
             Height = 22;
             _initialzing = false;
         }
+
+        #region Sperre Betriebsart
+
+        /// <summary>
+        /// True while the operating-mode dropdown is locked; false when it is editable or the grid
+        /// has no dropdown.
+        /// </summary>
+        public bool IsParallelReadOnly
+        {
+            get
+            {
+                var feld = Tag as ParallelTableKonfig;
+                return feld != null && feld.ParallelReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the operating-mode dropdown of a loaded grid. Returns false when the
+        /// grid has no dropdown to lock.
+        /// </summary>
+        public bool SetParallelReadOnly(bool readOnly)
+        {
+            var feld = Tag as ParallelTableKonfig;
+            if (feld == null || feld.ParallelCol == -1 || RowCount == 0) return false;
+
+            var cell = Rows[0].Cells[feld.ParallelCol];
+            // A pending edit would otherwise be committed after the lock is in place.
+            if (readOnly && IsCurrentCellInEditMode && CurrentCell == cell)
+            {
+                CancelEdit();
+            }
+            feld.ParallelReadOnly = readOnly;
+            ApplyParallelReadOnly(cell, readOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the cell read-only and hides the drop-down button while locked; when unlocked the
+        /// cell takes the display style of its column again.
+        /// </summary>
+        private static void ApplyParallelReadOnly(DataGridViewCell cell, bool readOnly)
+        {
+            cell.ReadOnly = readOnly;
+            var combo = cell as DataGridViewComboBoxCell;
+            if (combo == null) return;
+            if (readOnly)
+            {
+                combo.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            }
+            else
+            {
+                var comboCol = combo.OwningColumn as DataGridViewComboBoxColumn;
+                combo.DisplayStyle = comboCol != null ? comboCol.DisplayStyle : DataGridViewComboBoxDisplayStyle.DropDownButton;
+            }
+        }
+
+        #endregion Sperre Betriebsart
 
         #region interaktive events
         private void StarteHilfe(object o, DataGridViewCellMouseEventArgs e)
@@ -184,6 +255,8 @@
             var tag = edit.GridTag<ParallelTableKonfig>();
 
             if (_initialzing) return;
+            // A locked dropdown never rewrites the wiring, even when its value is set from code.
+            if (tag.ParallelReadOnly) return;
             if (tag.ParallelCol == -1) return;
             if (e.ColumnIndex != tag.ParallelCol) return;
 
@@ -220,5 +293,9 @@
         /// Index of the special-rule link column, or -1 when the grid has none.
         /// </summary>
         public int SpezielleRegelCol;
+        /// <summary>
+        /// True when the operating-mode dropdown is locked; always false when the grid has none.
+        /// </summary>
+        public bool ParallelReadOnly;
     }
 }
